Every bundle mapping takes its content transform, cache control, cache configuration and compression as separate optional arguments. An application that maps several bundles with the same caching and compression has to repeat those arguments in each call, and one forgotten argument silently falls back to the default for that bundle only.

It should be possible to describe these settings once and use them for any number of mappings, whether for global CSS, global scripts or an explicit list of resources. Existing calls and existing implementations of the bundle mapper must keep working unchanged.

The mapping methods on `IBundleMapper` carry their settings as trailing optional parameters. `Map`, for example, ends with `cacheControl = null`, `cacheConfiguration = null` and `compression = ContentCompression.Default`, after an optional `transform`. That is convenient for a single bundle, but nothing in the interface represents these values as a group. Code that wants three bundles with the same cache policy must pass the same arguments three times.

The cost is more than typing. Because every setting is optional, a call that omits `cacheControl` still compiles, and the documented meaning of the missing value is the default. A bundle can therefore end up with a different cache policy from its neighbours without any sign at the call site. A single object that holds the settings removes that risk, since each mapping receives the whole group or visibly receives something else.

The obvious place for new overloads is the interface itself, but that would break implementers. `AutofacBundleMapper` implements `IBundleMapper` and would fail to compile until it supplied the new members. A default interface method would avoid this only on a recent compiler and runtime, which I would rather not assume. Extension methods suit the case better, because each overload only unpacks the settings and forwards them to a method that every mapper already has. They also return the mapper that the interface method returns, so chaining works as before.

I therefore add a sealed `BundleSettings` class with one property for each of the four optional parameters, and a static `BundleMapperExtensions` class with one overload for each mapping method. The overloads reuse the names `MapGlobalCss`, `MapGlobalScripts` and `Map`, so a caller has no second vocabulary to learn. Both types live in the `Dalledor.Http` namespace next to the interface, which means that code importing that namespace for `IBundleMapper` finds the overloads too. I still have to check that neither type name is already taken elsewhere in that namespace.

Reusing the names raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so every call that compiles against the interface today keeps binding to the interface. That includes a call with a literal `null` after the URI, which still means a null `transform`. A `BundleSettings` argument cannot convert to `IContentTransform`, because the class is sealed and does not implement that interface, so only such calls reach the extensions. Inside them, the forwarding call passes all the separate values and binds to the instance method, so there is no recursion.

The defaults have to match those of the parameters. The three reference properties start as null, which the interface documents as "use the default". `Compression` is different: an unset property would hold the zero value of its type, and nothing here says that this value is `ContentCompression.Default`. The constructor therefore assigns `ContentCompression.Default` explicitly. A null `BundleSettings` variable is treated as a fresh instance, which follows the same convention that null selects the defaults.

Take an application that holds a `CacheControl` in a variable `longCache`. Today it writes `MapGlobalScripts("js/all.js", cacheControl: longCache)`, and the mapper receives a null transform, `longCache`, a null cache configuration and `ContentCompression.Default`. With `settings` created as `new BundleSettings { CacheControl = longCache }`, the call `MapGlobalScripts("js/all.js", settings)` hands the mapper exactly the same values. Under the present interface that second call does not compile, because the settings object fits no parameter.

One trap comes with sharing. The transform is specific to the kind of content, so a settings object whose `Transform` handles CSS should not be passed to `MapGlobalScripts`. I state this on the property instead of dropping the transform from the class, because several CSS bundles may well share one. The properties are read at the moment of each mapping call, so assigning a property later does not alter the arguments of earlier calls. The `CacheControl` and `ContentCacheConfiguration` instances themselves are shared between mappings. That is probably harmless, but I should check that the mapper does not modify them.

Each interface method also gets a `seealso` reference to its counterpart, because someone reading the long parameter list is the person who needs the shorter form. Tests should use a recording `IBundleMapper` and verify that each overload forwards the URI and all four settings to the matching method. They should also pin that a new `BundleSettings` and a null one both yield null references with `ContentCompression.Default`, and that the returned mapper is the one the interface method returned.

@@ -3,6 +3,30 @@
 	using System;
 
 	using Dalledor.Http.Content;
+
+	/// <summary>
+	/// Settings that can be shared by several bundle mappings.
+	/// </summary>
+	public sealed class BundleSettings
+	{
+		/// <summary>
+		/// Initializes settings with default values.
+		/// </summary>
+		public BundleSettings()
+		{
+			this.Compression = ContentCompression.Default;
+		}
+
+		/// <summary>Content transform. If <c>NULL</c>, default content transform is used.
+		/// Set it only if all mappings that share the settings have the same kind of content.</summary>
+		public IContentTransform Transform { get; set; }
+		/// <summary>Cache control. If <c>NULL</c>, default cache control is used.</summary>
+		public CacheControl CacheControl { get; set; }
+		/// <summary>Cache configuration. If <c>NULL</c>, default cache configuration is used.</summary>
+		public ContentCacheConfiguration CacheConfiguration { get; set; }
+		/// <summary>Compression.</summary>
+		public ContentCompression Compression { get; set; }
+	}
 
 	/// <summary>
 	/// Bundle mapper interface.
@@ -21,6 +45,7 @@
 		/// If <c>NULL</c>, default cache configuration is used.</param>
 		/// <param name="compression">Compression.</param>
 		/// <returns>Bundle mapper.</returns>
+		/// <seealso cref="BundleMapperExtensions.MapGlobalCss(IBundleMapper, String, BundleSettings)"/>
 		IBundleMapper MapGlobalCss
 			(
 				String relativeUri,
@@ -41,6 +66,7 @@
 		/// If <c>NULL</c>, default cache configuration is used.</param>
 		/// <param name="compression">Compression.</param>
 		/// <returns>Bundle mapper.</returns>
+		/// <seealso cref="BundleMapperExtensions.MapGlobalScripts(IBundleMapper, String, BundleSettings)"/>
 		IBundleMapper MapGlobalScripts
 			(
 				String relativeUri,
@@ -63,6 +89,7 @@
 		/// If <c>NULL</c>, default cache configuration is used.</param>
 		/// <param name="compression">Compression.</param>
 		/// <returns>Bundle mapper.</returns>
+		/// <seealso cref="BundleMapperExtensions.Map(IBundleMapper, String, String[], BundleSettings)"/>
 		IBundleMapper Map
 			(
 				String relativeUri,
@@ -73,4 +100,31 @@
 				ContentCompression compression = ContentCompression.Default
 			);
 	}
+
+	/// <summary>
+	/// Bundle mappings with shared settings. If settings are <c>NULL</c>, default settings are used.
+	/// </summary>
+	public static class BundleMapperExtensions
+	{
+		/// <summary>Maps combination of static CSS resources using specified settings.</summary>
+		public static IBundleMapper MapGlobalCss(this IBundleMapper mapper, String relativeUri, BundleSettings settings)
+		{
+			settings = settings ?? new BundleSettings();
+			return mapper.MapGlobalCss(relativeUri, settings.Transform, settings.CacheControl, settings.CacheConfiguration, settings.Compression);
+		}
+
+		/// <summary>Maps combination of static JavaScript resources using specified settings.</summary>
+		public static IBundleMapper MapGlobalScripts(this IBundleMapper mapper, String relativeUri, BundleSettings settings)
+		{
+			settings = settings ?? new BundleSettings();
+			return mapper.MapGlobalScripts(relativeUri, settings.Transform, settings.CacheControl, settings.CacheConfiguration, settings.Compression);
+		}
+
+		/// <summary>Maps combination of specified resources using specified settings.</summary>
+		public static IBundleMapper Map(this IBundleMapper mapper, String relativeUri, String[] resourceUris, BundleSettings settings)
+		{
+			settings = settings ?? new BundleSettings();
+			return mapper.Map(relativeUri, resourceUris, settings.Transform, settings.CacheControl, settings.CacheConfiguration, settings.Compression);
+		}
+	}
 }
